The timer tests only stop timers whose owner is removed or destroyed before any frame runs. Nothing checks an owner destroyed while its timers are already counting: its pending timeout and its interval should go quiet, and another owner's interval should keep counting. Removing timers by a plain-object owner, such as the test instance, is also never checked. Both cases should be covered.

RemovedOrDestroyedOwnersTimersStop makes timers for a, b and the test instance. It calls RemoveTimer((object)a) and Object.Destroy(b) before Player.Frames(10), then asserts fired is { 0, 0, 1 }. So a timer that never got to fire is silenced. That is only half of the ownership rule. The case that matters in a game is an object destroyed after its timers have run for a while, with a timeout still pending. No test covers that. Removal by owner is also only tried with a GameObject. The plain-object owner, `this`, is left running and never removed.

I want two additions. The first sits in the existing test, right after the { 0, 0, 1 } assertion. It calls RemoveTimer((object)this), runs another ten frames, and asserts fired is still { 0, 0, 1 }. This uses the same object-cast overload the test already uses for a, so it shows that the owner lookup also works for an owner that is not a GameObject. The second is a new test. It gives GameObject a an interval and a timeout and gives b an interval. It runs some frames, destroys a partway through, and runs more frames. I am adding a new test rather than more steps in the existing one, because that test's fired array counts a's two timers together, and I want each timer's callback values checked separately.

The numbers use 0.125 s frames, which are exact in binary, so no rounding can move a firing. Both intervals are 0.25 s and a's timeout is 1 s. Two frames reach 0.25 s, so both intervals have passed 1. Then a is destroyed and eight more frames bring the total to 1.25 s. Without the destroy, a's interval would pass 2 through 5 and its timeout would fire at 1.0 s. After the destroy, the expected results are that a's list stays { 1 }, the timeout count stays 0, and b's list becomes { 1, 2, 3, 4, 5 }. The last check shows that destroying one owner leaves other owners' timers alone.

One edge case is when Destroy takes effect. Unity normally defers it to the end of the frame, and I don't know how the Player harness handles that. The existing test suggests the timer system treats the destroyed owner as gone before the next update. The new case does not depend on that anyway. a's next interval is due at 0.5 s, two frames after the destroy, and the timeout is due later still. A one-frame delay would not change any expected value.

No production code changes. The comment saying the test instance's timer fires once in ten frames is still true, because the first ten frames come before the removal. The new line gets its own comment saying removal by a plain-object owner stops that timer. The null-owner check and its log assertion stay where they are, after the new lines.

@@ -61,9 +61,39 @@
 			Player.Frames(10);
 			Assert.Equal(new[] { 0, 0, 1 }, fired);
 
+			// Removing by a plain-object owner stops that owner's timer too.
+			TimerSystem.RemoveTimer((object)this);
+			Player.Frames(10);
+			Assert.Equal(new[] { 0, 0, 1 }, fired);
+
 			// A null owner returns null and logs an error.
 			Assert.Null(TimerSystem.Timeout(null, 1, () => { }));
 			Assert.Contains("Error: thisObj不能为空", Player.Logs);
+		}
+
+		[Fact]
+		public void OwnerDestroyedMidRunStopsOnlyItsTimers()
+		{
+			var a = new GameObject("a");
+			var b = new GameObject("b");
+			var aCounts = new List<int>();
+			var bCounts = new List<int>();
+			int timeouts = 0;
+			TimerSystem.Interval(a, 0.25f, aCounts.Add);
+			TimerSystem.Timeout(a, 1f, () => timeouts++);
+			TimerSystem.Interval(b, 0.25f, bCounts.Add);
+			// Two 0.125 s frames make 0.25 s, so both intervals pass 1.
+			Player.Frames(2, 0.125f);
+			Assert.Equal(new[] { 1 }, aCounts);
+			Assert.Equal(new[] { 1 }, bCounts);
+
+			// Destroying a while its timers run stops its interval and its pending 1 s timeout;
+			// b's interval keeps counting up to 1.25 s.
+			UnityEngine.Object.Destroy(a);
+			Player.Frames(8, 0.125f);
+			Assert.Equal(new[] { 1 }, aCounts);
+			Assert.Equal(0, timeouts);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, bCounts);
 		}
 
 		[Fact]
